The reward list shows one row per entry it is given. When a player collects several mails or gifts at once and the same item occurs in more than one of them, it appears as separate rows with small amounts, and the player has to add them up. Identical rewards should appear as a single row with the combined amount, in the order in which they first occur. Rewards that differ in anything the row displays must stay apart, and the caller's reward data must not be altered. A row count larger than the supplied list should simply show the rewards that exist.

The list in this scene is a direct projection of what the caller hands over. InitData sets component.maxNum to mNum, and InitItemDatas reads mList[index] for the amount, the name, the colour level and the icon. Nothing between those two points looks at whether two entries describe the same thing, so a reward that occurs three times takes three rows.

That matters because of who uses the scene. The mail scenes fill mNum and mList from collected mail, and the gift and rank scenes fill them from a gift list. Collecting many mails together is exactly where the same currency or material probably repeats, and a scrolling list of repeats is a poor answer to the question of what the player just got.

The natural place for the fix is here rather than in each caller. Four scenes assign these fields, and each would need its own merging step and would have to keep mNum in agreement with the shortened list. The display scene already owns the translation from entries to rows, so one step in front of the list serves all of them without touching the public fields.

I therefore want an intermediate list of rows, built in InitData before maxNum is set. Each row holds the first entry that produced it and a running total. InitItemDatas then takes everything from the row at the given index, and maxNum becomes the number of rows rather than mNum. Both sides of the wrap content must switch together: if only the count changed, the rows would show the wrong entries, and if only the lookup changed, the indexes would run past the end.

The tempting shortcut is to add the amounts into the Num of the first matching entry and drop the others from mList. I reject it because mList is assigned by reference, so the caller may still hold the same list and probably the same entries. Rewriting them would change data that belongs to another scene, and dropping entries would shorten that scene's list as well. Keeping the total in the row avoids both, and clearing the rows at the start of each build makes the build repeatable.

The next question is what counts as the same reward. Comparing Id alone is too loose, since an entry also carries a Level that drives the label colour and the quality frame, an ImageId that picks the icon, and a Name. If two entries share an Id but differ in one of those, merging would hide a difference the player can see today. So I compare all four. The rule is then easy to state: two entries merge only when their rows would look identical apart from the amount.

Take mNum 3 and three entries: Id 101 with Num 5, Id 205 with Num 1, and Id 101 again with Num 3, the two 101 entries agreeing in Name, Level and ImageId. Under the present lines maxNum is 3 and the amounts read 5, 1, 3. Under the new lines the first entry opens a row, the second opens another, and the third joins the first, so maxNum is 2 and the amounts read 8 and 1. If the last entry had a different Level, there would still be three rows with 5, 1 and 3.

Order follows from the way the rows are built. A row is appended when its reward first occurs and never moves, so a list without repeats comes out exactly in the order it has now. I do not want to sort by quality or amount: the callers choose an order already, and nothing in the need calls for overriding it.

The amount deserves some care. Summing can outgrow a single entry's range if the amounts are ints, so the total is a long, obtained through Convert.ToInt64. Num is probably a whole number, given that it is shown as a plain count. For a reward that occurs only once I keep the text as Num.ToString(), the same expression used today, so only rows that really combine something take the new path.

Building the rows also brings the mNum contract into view. The comment on the field says it must not exceed mList.Count, because InitItemDatas indexes the list directly. Yet callers take mNum from one list and mList from another, for example goodsmailList.Count beside gameAwardList, so the two agreeing is a convention that nothing here enforces. With mNum 4 and two entries, filling the row at index 2 throws an ArgumentOutOfRangeException today. The build stops at whichever limit comes first, so the same input gives at most two rows.

The opposite mismatch keeps its meaning. If mNum is smaller than the list, only the first mNum entries are considered, as now, and entries past that point add nothing to any total. Testing mNum first in the loop condition also means that an mNum of 0 never touches mList, so a caller that leaves the list null with no rows to show still gets an empty list rather than a new failure. A broken entry with a positive mNum would now fail while the rows are built instead of when its row is filled, which I accept.

Finding a matching row is a linear scan over the rows made so far, which is quadratic at worst. The work happens once per InitData call rather than on each scroll callback, and a reward list is probably tens of entries long. A dictionary would need a composite key over four fields, which is more machinery than this size justifies.

Several comments become false with this and need to move along. The header says each row comes from the matching mList entry, the mNum summary calls it a row count with a hard upper bound, and the note in InitData says the list holds mNum rows. mList has no summary at all, and it is worth saying there that equal entries are combined and that the list itself is only read.

A test should pin down the merge of the 5, 1, 3 case into 8 and 1 and check that the caller's Num values are still 5, 1 and 3 afterwards. It should also cover a difference in each of the four compared fields keeping rows apart, an mNum above and below the list length, and an mNum of 0 with a null list. Running InitData twice on the same input should give the same totals both times.

@@ -1,9 +1,11 @@
 /*
  * Shows a read-only list of rewards passed in by another scene, then closes or moves on when the
  * player confirms. The caller fills mList, mNum, mLablebol and mBackScene on the component.
- * InitData picks the title from mLablebol and sets the wrap-content list to mNum rows, and
- * InitItemDatas fills each row from the matching mList entry. A BtnEnter click either destroys
- * this scene or opens the mail system scene, depending on mBackScene.
+ * InitData picks the title from mLablebol, and BuildRewardRows combines the first mNum entries of
+ * mList into rows, so that a reward which occurs several times takes one row with the summed
+ * amount. The wrap-content list gets one item per combined row, and InitItemDatas fills each item
+ * from the row at its index. A BtnEnter click either destroys this scene or opens the mail system
+ * scene, depending on mBackScene.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,61 @@
 
 public class HRSceneGetOpenGift : GTScene
 {
+	/// <summary>
+	/// One row of the list: a reward, and the amount summed over all entries that show that reward.
+	/// The entries belong to the caller, so the sum is kept here and never written back to them.
+	/// </summary>
+	private class RewardRow
+	{
+		private PublicClass.PublicRewardData mReward;
+		private long mTotal;
+		private bool mCombined;
+		public RewardRow(PublicClass.PublicRewardData reward)
+		{
+			this.mReward = reward;
+			this.mTotal = Convert.ToInt64(reward.Num);
+			this.mCombined = false;
+		}
+		/// <summary>
+		/// The first entry of this reward. It supplies the name, icon and level of the row.
+		/// </summary>
+		public PublicClass.PublicRewardData Reward
+		{
+			get
+			{
+				return this.mReward;
+			}
+		}
+		/// <summary>
+		/// The amount to show. A reward that occurs only once shows its own Num unchanged.
+		/// </summary>
+		public string NumText
+		{
+			get
+			{
+				if (this.mCombined)
+				{
+					return this.mTotal.ToString();
+				}
+				return this.mReward.Num.ToString();
+			}
+		}
+		/// <summary>
+		/// True if the entry would look the same as this row in everything but the amount.
+		/// </summary>
+		public bool IsSameReward(PublicClass.PublicRewardData other)
+		{
+			return this.mReward.Id == other.Id
+				&& this.mReward.Level == other.Level
+				&& this.mReward.ImageId == other.ImageId
+				&& this.mReward.Name == other.Name;
+		}
+		public void AddAmount(PublicClass.PublicRewardData other)
+		{
+			this.mTotal += Convert.ToInt64(other.Num);
+			this.mCombined = true;
+		}
+	}
 	protected GameObject mItem;
 	protected GameObject mItems;
 	protected UILabel mLabletitle;
@@ -22,8 +79,9 @@
 	/// </summary>
 	public int mLablebol;
 	/// <summary>
-	/// Row count for the list. InitItemDatas reads mList[index] for each index below it, so it must
-	/// not exceed mList.Count. OnRefreshData sets it back to 0.
+	/// Number of leading mList entries to show. Equal rewards share a row, so the list can have
+	/// fewer rows than this. A value above mList.Count shows all of mList. OnRefreshData sets it
+	/// back to 0.
 	/// </summary>
 	public int mNum;
 	/// <summary>
@@ -31,7 +89,13 @@
 	/// scene instead.
 	/// </summary>
 	public int mBackScene;
+	/// <summary>
+	/// The rewards to show, in display order. Entries that differ only in Num are combined into one
+	/// row at the place of the first of them. The list and its entries are only read.
+	/// </summary>
 	public List<PublicClass.PublicRewardData> mList = new List<PublicClass.PublicRewardData>();
+	// The rows on display, rebuilt from mList by BuildRewardRows.
+	private List<RewardRow> mRewardRows = new List<RewardRow>();
 	public HRSceneGetOpenGift()
 	{
 	}
@@ -119,6 +183,35 @@
 	private void ReturnInitDailyTasks(Notification ev)
 	{
 	}
+	private void BuildRewardRows()
+	{
+		this.mRewardRows.Clear();
+		// mNum is tested first, so with mNum 0 the list is not touched at all.
+		for (int i = 0; i < this.mNum && i < this.mList.Count; i++)
+		{
+			PublicClass.PublicRewardData reward = this.mList[i];
+			RewardRow row = this.FindRewardRow(reward);
+			if (row != null)
+			{
+				row.AddAmount(reward);
+			}
+			else
+			{
+				this.mRewardRows.Add(new RewardRow(reward));
+			}
+		}
+	}
+	private RewardRow FindRewardRow(PublicClass.PublicRewardData reward)
+	{
+		for (int i = 0; i < this.mRewardRows.Count; i++)
+		{
+			if (this.mRewardRows[i].IsSameReward(reward))
+			{
+				return this.mRewardRows[i];
+			}
+		}
+		return null;
+	}
 	private void InitData()
 	{
 		if (mLablebol == 1)
@@ -134,10 +227,11 @@
 			mLabletitle.text = PLocalization.Localize("UIPublicLabelGetRewardListTitle");
 		}
 		JALTENORWrapContent component = this.mItems.GetComponent<JALTENORWrapContent>();
-		// The list starts at row 0 and holds mNum rows, so with mNum 3 the valid indexes are 0 to
-		// 2.
+		// The rows must be ready before the list is reset, because InitItemDatas reads them. The
+		// list starts at row 0, so with 3 combined rows the valid indexes are 0 to 2.
+		this.BuildRewardRows();
 		component.first = 0f;
-		component.maxNum = this.mNum;
+		component.maxNum = this.mRewardRows.Count;
 		component.updateItemCallback = new JALTENORWrapContent.Callback(this.InitItemDatas);
 		component.clickCallback = new UIEventListener.VoidDelegate(DealClickUIButton);
 		component.Reset(false, true);
@@ -154,18 +248,19 @@
 		UILabel componentByLocalPath5 = PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "LabelName");
 		UISprite componentByLocalPath2 = PublicFunction.GetComponentByLocalPath<UISprite>(item.gameObject, "TexLevel");
 		UISprite componentByLocalPath3 = PublicFunction.GetComponentByLocalPath<UISprite>(item.gameObject, "TexIcon");
-		componentByLocalPath.text = this.mList[index].Num.ToString();
+		RewardRow row = this.mRewardRows[index];
+		componentByLocalPath.text = row.NumText;
 
 		if (componentByLocalPath5 != null)
 		{
-			componentByLocalPath5.text = mList[index].Name;
-			HRSceneManager.GetInstance().SetPublicLabelColor(componentByLocalPath5, mList[index].Level);
+			componentByLocalPath5.text = row.Reward.Name;
+			HRSceneManager.GetInstance().SetPublicLabelColor(componentByLocalPath5, row.Reward.Level);
 		}
 		// The icon and its quality frame are set together, so both sprites must be found.
 		if (componentByLocalPath3 != null && componentByLocalPath2 != null)
 		{
 			
-			HRSceneManager.GetInstance().SetPublicIconImage(this.mList[index].Id, componentByLocalPath3, this.mList[index].ImageId, componentByLocalPath2, this.mList[index].Level,true);
+			HRSceneManager.GetInstance().SetPublicIconImage(row.Reward.Id, componentByLocalPath3, row.Reward.ImageId, componentByLocalPath2, row.Reward.Level,true);
 		}
 	}
 	private void DealClickUIButton(GameObject clickBtn)
